The documentation for sending a command tells callers that the list of supported commands can be obtained from the provider. Today they can only ask about one command at a time and get a yes or no. Let callers get the full set of commands a provider supports, each one once, without being able to alter the provider's own list, and make the documentation match.

The parameter documentation on `SendCommmand` says that the list of supported commands can be obtained through `SupportCommand`. That is not what `SupportCommand` does. It takes one `CommProviderCommand` and returns `supportedCommands.Contains(command)`, a plain bool. A tool that wants to show what a provider can do has to know every possible command beforehand and probe them one after another. The provider already holds the answer in `supportedCommands`; it just never hands it out.

I want a public method next to `SupportCommand` that returns the commands themselves. Exposing `supportedCommands` directly would be shorter, but a caller could then add or remove entries and change what `SupportCommand` answers. A fresh array on each call avoids that: whatever the caller does to it stays with the caller. A method also signals better than a property that a new object is built each time. `SupportCommand` stays as it is, because it remains the right question when only one command matters.

Duplicates need care. Derived providers register their commands through `AddSupportedCommand`, and at least one of them calls `Initialize` itself, so a second call from outside probably registers everything again. A yes or no answer hides that, but a listing would not. Suppose the list holds `WriteCompleteAccess` twice. At present `SupportCommand(CommProviderCommand.WriteCompleteAccess)` returns true and nothing reveals the repeat. With the new method the same state gives an array with one element, and `SupportCommand` still returns true. If the list is empty, `SupportCommand` returns false for any command and the new method gives an array of length zero, never null.

I could instead filter when commands are registered, or clear the list at the start of `Initialize`. Clearing could lose a command that some derived class registers earlier, for instance in its constructor, and I would have to check every provider before relying on that. Filtering while building the result leaves the registration path alone and is enough for the promise I am making. It uses the same `Contains` comparison as `SupportCommand`, so the two members agree on what counts as the same command. The lists are probably a handful of entries, so the nested lookup costs nothing worth worrying about. Keeping the order of first registration makes the result predictable.

The `SendCommmand` documentation has to change too, pointing to the listing for the whole set and to `SupportCommand` for a single test. Code that only holds the provider through its interface will need the concrete base type to reach the listing; widening the interface would oblige any other implementer to follow, so I leave that aside. A test should use a small derived provider and pin down three things: two commands come back in registration order, initializing twice still gives each command once, and overwriting an element of the returned array changes neither the next listing nor the answer from `SupportCommand`.

@@ -64,8 +64,9 @@
         /// <summary>
         /// Sends a command the the command provider
         /// </summary>
-        /// <param name="command">The command to send (the list of the supported commmands can be obtained
-        /// through the function "SupportCommand" implemented by all the CommProviders
+        /// <param name="command">The command to send. The list of the supported commands can be obtained
+        /// through the function "GetSupportedCommands", and a single command can be tested through the
+        /// function "SupportCommand"
         /// </param>
         /// <param name="args">The arguments of the command</param>
         public abstract byte[] SendCommmand(CommProviderCommand command, byte[] args);
@@ -206,6 +207,29 @@
         public bool SupportCommand(CommProviderCommand command)
         {
             return supportedCommands.Contains(command);
+        }
+        /// <summary>
+        /// Gets all the commands supported by this command provider, each one once and in the order in
+        /// which they were first registered. The commands are registered during Initialize, so call it
+        /// before using this function
+        /// </summary>
+        /// <returns>A new array with the supported commands, empty if there are none. Changing the array
+        /// does not affect the command provider</returns>
+        public CommProviderCommand[] GetSupportedCommands()
+        {
+            // The same command can be registered more than once, for example when Initialize is
+            // called again, so the repeated entries are left out here.
+            List<CommProviderCommand> distinctCommands = new List<CommProviderCommand>();
+
+            foreach (CommProviderCommand supportedCommand in supportedCommands)
+            {
+                if (!distinctCommands.Contains(supportedCommand))
+                {
+                    distinctCommands.Add(supportedCommand);
+                }
+            }
+
+            return distinctCommands.ToArray();
         }
         /// <summary>
         /// Opens the communication channel using the middleware provider configured.
